The tests for a spring touching a fixed peg only ever put the peg near the spring's first end. Physics that always favoured the first end, wherever the contact falls, would still pass them. The same checks should also hold when the peg sits as close to the second end, both for how far each end is pushed and for which end takes the contact's velocity. A contact at the exact middle should push both ends equally. The struck-spring test's name should stop speaking of the first end only. The present checks must stay as strict as they are.

Two tests describe how a spring shares out a contact between its ends, and both place the peg with a literal x of -5. In the first, the ends are a and b, with a assigned to Particle1 and b to Particle2, and the assertion is that a moves further up than b. In the second, the ends are boxes in an array, and the assertion is that ends[0] turns back while ends[1] keeps nearly all its speed. In each case the near end is also the first end, so nearness and order cannot be told apart.

That matters because the title of the first test promises something about the nearer end. Suppose the physics gave Particle1 the larger share of every contact and never looked at where the peg is. With the peg at -5, a would rise most and b a little, and the test would pass. With the peg at 5 the same faulty physics would still raise a most, although b is now the near end. Nothing here exercises that second situation, so a swapped or hard-coded weighting could go unnoticed.

The smallest honest remedy is to let the peg's x vary and run each test for -5 and 5. The ends are symmetric about x 0, so the two positions are mirror images and the expected result simply swaps ends. I considered leaving the peg alone and swapping Particle1 and Particle2 instead, which would also separate order from nearness. Moving the peg is clearer, because the variable that changes is the one the test is about, and the rest of the setup stays identical for both cases. Copying each test with the numbers flipped would also work, but the two copies could drift apart.

Inside each test I pick near and far from the sign of the peg's x and state the assertions in those terms. For -5, near is a and far is b, so the check is exactly the present one: a.Position.Y below b.Position.Y, and b.Position.Y below 0. For 5, near is b and far is a, so the check becomes b.Position.Y below a.Position.Y with a.Position.Y below 0. A first-end bias satisfies the former and fails the latter, which is the distinction I want.

The velocity test gets the same treatment. At -5 it still demands that ends[0] has a negative Y velocity and that ends[1] stays above 29, out of the 30 both are given. At 5 it demands a negative velocity of ends[1] and more than 29 of ends[0]. I keep the thresholds and the two ticks untouched, since the mirrored case is the same distance from its near end and gives no reason for a looser bound. The name has to lose its reference to the first end, because it would be false for half of the cases; anyone who selects that test by name needs the new one.

The boundary between the two halves deserves its own check. With the peg at 0 there is no nearer end, so the strict comparison used for the other positions would be wrong there and the case cannot join the same parameters. I give it a separate test: both ends must rise, their heights must agree to three decimals, and the length must still be 20 to zero decimals. Three decimals leaves room for rounding in the solver while still catching any real preference for one end.

I have not established that the physics passes the new positions. It is probably symmetric, since the intent of the existing tests is plainly about nearness, but the new cases have to be run to confirm it. If one fails, that is a fault in how the contact is shared out, and the expectation should not be bent to fit.

Everything in the setup uses the helpers already at work here, Point and SpringTemplate, and a parameterised xUnit test needs no further import. Each case calls StartClean first, as the others do, so the extra runs begin from an emptied scene.

@@ -179,8 +179,12 @@
             Assert.Equal(5, wheel.Position.Y, 1);   // resting on the box, not through it
         }
 
-        [Fact]
-        public void SpringIsPushedOffAPegMostAtItsNearerEnd()
+        // The peg is tried near each end in turn, so that favouring Particle1 whatever the contact
+        // cannot pass for favouring the nearer end.
+        [Theory]
+        [InlineData(-5f)]
+        [InlineData(5f)]
+        public void SpringIsPushedOffAPegMostAtItsNearerEnd(float pegX)
         {
             StartClean();
             // Two free ends 20 apart with nothing else holding them, so only the peg's contact
@@ -190,17 +194,37 @@
             spring.Components.FindComponent<SpringConstraint>().Particle1 = a;
             spring.Components.FindComponent<SpringConstraint>().Particle2 = b;
             TorqueObjectDatabase.Instance.Register(spring);
-            Point(-5, 2, 2, true);   // overlaps the spring a quarter along it, away from both ends
+            Point(pegX, 2, 2, true);   // overlaps the spring a quarter of its length from one end
             TheGame.Ticks(10);
-            // Both ends are pushed upward, toward negative y, and the end nearer the peg, a at
-            // -10, moves further.
-            Assert.True(a.Position.Y < b.Position.Y && b.Position.Y < 0);
+            // Both ends are pushed upward, toward negative y, and the end on the peg's side, a at
+            // -10 or b at 10, moves further.
+            T2DSceneObject near = pegX < 0 ? a : b, far = pegX < 0 ? b : a;
+            Assert.True(near.Position.Y < far.Position.Y && far.Position.Y < 0);
             // The spring keeps its length of 20, to 0 decimals, while being pushed.
             Assert.Equal(20, Vector2.Distance(a.Position, b.Position), 0);
         }
 
         [Fact]
-        public void SpringStruckNearItsFirstEndGivesThatEndTheContactsVelocity()
+        public void SpringIsPushedEvenlyOffAPegAtItsMiddle()
+        {
+            StartClean();
+            T2DSceneObject a = Point(-10, 0, 1, false), b = Point(10, 0, 1, false);
+            T2DSceneObject spring = SpringTemplate();
+            spring.Components.FindComponent<SpringConstraint>().Particle1 = a;
+            spring.Components.FindComponent<SpringConstraint>().Particle2 = b;
+            TorqueObjectDatabase.Instance.Register(spring);
+            Point(0, 2, 2, true);   // as far from one end as from the other
+            TheGame.Ticks(10);
+            // Neither end is nearer, so both rise by the same amount and the spring stays level.
+            Assert.True(a.Position.Y < 0 && b.Position.Y < 0);
+            Assert.Equal(a.Position.Y, b.Position.Y, 3);
+            Assert.Equal(20, Vector2.Distance(a.Position, b.Position), 0);
+        }
+
+        [Theory]
+        [InlineData(-5f)]
+        [InlineData(5f)]
+        public void SpringStruckNearOneEndGivesThatEndTheContactsVelocity(float pegX)
         {
             StartClean();
             // Two 1 by 1 boxes 20 apart; each is given a downward speed of 30 after it registers.
@@ -216,12 +240,13 @@
             spring.Components.FindComponent<SpringConstraint>().Particle1 = ends[0];
             spring.Components.FindComponent<SpringConstraint>().Particle2 = ends[1];
             TorqueObjectDatabase.Instance.Register(spring);
-            Point(-5, 2, 2, true);   // in the spring's way a quarter along it
+            Point(pegX, 2, 2, true);   // in the spring's way a quarter of its length from one end
             // Two ticks are enough for the spring to reach the peg but not long enough to lose the
             // far end's speed.
             TheGame.Ticks(2);
-            Assert.True(ends[0].Physics.Velocity.Y < 0);    // the near end bounces off the peg
-            Assert.True(ends[1].Physics.Velocity.Y > 29);   // the far end moves on
+            T2DSceneObject near = pegX < 0 ? ends[0] : ends[1], far = pegX < 0 ? ends[1] : ends[0];
+            Assert.True(near.Physics.Velocity.Y < 0);   // the near end bounces off the peg
+            Assert.True(far.Physics.Velocity.Y > 29);   // the far end moves on
         }
 
         [Fact]
